The package summary is nearly useless for the files it is mostly asked about. It takes its details from the version resource alone, and an .msi normally has none, so the result is just the file path. Someone reading it cannot tell which product or version is involved. For an .msi, the summary should give the manufacturer, product name and product version recorded in the package, and the product code as well. Details that already come from a version resource must stay as they are, and a package that cannot be read must still yield today's summary.

The summary is built from FileVersionInfo.GetVersionInfo, and each field is appended only when its string is non-empty. That suits executables and libraries, which carry a version resource. An .msi is an installer database in a compound file, so it normally has no such resource and every one of those strings comes back empty.

The existing comment already admits the result: a file with no version strings yields only the path. For a method whose parameter is called msiPath, that is the ordinary case, not a rare one. The checks are correct; the source they draw on is wrong for this kind of file.

The data does exist. Every installation package has a Property table, and Manufacturer, ProductName, ProductVersion and ProductCode are among the properties Windows Installer itself requires there. The first three match labels the summary already has, namely company name, product name and product version. The product code has no counterpart in a version resource, but it is the identifier that distinguishes one installed product from another, so it deserves its own field.

To read that table I go to msi.dll through platform invoke. Searching the raw bytes for property names is tempting, but the database keeps its strings in a pool with table rows referring to them by index, so a text search could find a name without finding its value. The installer's automation object would work too, yet it brings late-bound calls and COM lifetime to manage. Six flat functions with plain integer handles are easier to reason about.

I keep the version resource as the first choice and use the database only to fill gaps. A small helper, FirstNonEmpty, returns the version string when it has content and otherwise looks the property up. Any file that reports a company name, product name or product version today therefore reports the same value afterwards, and the labels and their order do not move. The product code goes last, after the trademarks, so nothing in front of it shifts.

Take C:\a.msi with no version strings, whose Property table holds Manufacturer Y, ProductName X, ProductVersion 1.2.0 and some ProductCode. At present the result is "File path: C:\a.msi" and nothing more. With the new lookup it becomes "File path: C:\a.msi; Company name: Y; Product name: X; Product version: 1.2.0; Product code: " followed by the code in its braces. The braces are harmless because the code is passed to AppendFormat as an argument and never as part of the format string.

Now take C:\b.msp. A patch is a different kind of database and does not carry a product's Property table, so I leave it alone: the reader returns an empty dictionary unless the path ends in .msi, ignoring case. FirstNonEmpty then yields null wherever the version string is empty, the checks skip those fields, and the summary for b.msp is exactly what it is now. The case-insensitive test matters because A.MSI is just as valid a name on Windows.

Failure handling needs care. The surrounding catch in the summary method turns any exception into null, which would be a step backwards if a damaged or locked database triggered it: the caller would lose even the path it gets today. So ReadDatabaseProperties catches its own exceptions, logs them in the same form as the neighbouring catch, and returns whatever it has collected. If opening fails, that is an empty dictionary and the summary falls back to the version resource.

The native functions report errors as return codes, not exceptions. I turn any code other than success into a Win32Exception, which supplies a system message where one exists and can be logged just as the other exceptions here are. The fetch loop treats code 259, no more items, as its normal end and any other failure as an error, so a broken read is logged and cannot pass for a short table.

Handles are the other risk. The database, the view and every fetched record must each be closed, and an open database handle could keep the package file locked. The record is closed in a finally inside the loop, and the view and database in the outer finally, in that order, when they are non-zero. Both start at zero, so a failed open leaves nothing to close.

Property values have no fixed length. GetRecordString begins with 256 characters, and when the call answers 234, more data, the length it reports excludes the terminator, so I add one and ask again with a buffer of that size. The value is read only after the name has matched one of the four wanted properties, so the long values some packages store under other names are never copied.

One thing still has to be checked on a real machine. The summary is probably requested while an installation is running, and Windows Installer places limits on opening a database at that time. I open it read-only, which asks for the least, and if the open is refused the outcome is a log entry plus the summary as it stands today. I accept that fallback over any attempt to copy the package first, since packages can be large.

The comments have to follow. The line saying that a file without version strings yields only the path stops being true for an .msi, and so does the header's account of the version resource as the sole source. The header also says each method returns null on an exception, which now holds only for the public ones, because the database reader deliberately returns what it has. A short summary on GetProductInfoFromMsi states the .msi and .msp difference for callers.

A test should build or carry a tiny .msi with known properties and check the complete string, including the order and the final product code. It should also pass a text file renamed to .msi and expect the path-only summary instead of null, and pass an ordinary library with version strings to confirm its result is unchanged. A property value longer than 256 characters would exercise the second read, and deleting the package straight after the call would show that no handle stays open.

@@ -1,15 +1,19 @@
 /*
  * Finds the most recently written .ipi file in the Windows Installer folder, extracts the first
- * .msi or .msp path from its UTF-16 text, and summarizes that package's version resource as one
- * string. The three methods share no state apart from the read-only extension list, but they
- * chain: GetCurrentIpiPath feeds GetMsiPathFromIpi, whose result feeds GetProductInfoFromMsi. Each
- * method logs and returns null on missing input or any exception instead of throwing, so callers
- * must check for null between steps.
+ * .msi or .msp path from its UTF-16 text, and summarizes that package as one string, using its
+ * version resource and, for an .msi, the Property table of its database. The three public methods
+ * share no state apart from read-only lists, but they chain: GetCurrentIpiPath feeds
+ * GetMsiPathFromIpi, whose result feeds GetProductInfoFromMsi. Each public method logs and returns
+ * null on missing input or any exception instead of throwing, so callers must check for null
+ * between steps. A failed database read is logged too, but only leaves its fields out.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using SolleNix.Utils.Files;
@@ -24,6 +28,16 @@
         /// path even when the .msp appears earlier.
         /// </summary>
         private static readonly string[] SEARCHED_EXTENSIONS = { ".msi", ".msp" };
+
+        /// <summary>
+        /// Rows of the Property table that go into the product summary.
+        /// </summary>
+        private static readonly string[] DATABASE_PROPERTIES = { "Manufacturer", "ProductName", "ProductVersion", "ProductCode" };
+
+        // Windows Installer return codes.
+        private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_MORE_DATA = 234;
+        private const uint ERROR_NO_MORE_ITEMS = 259;
 
         public static string GetCurrentIpiPath()
         {
@@ -115,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Version resource strings come first; for an .msi, empty company, product name and product
+        /// version are taken from the package database, which also supplies the product code. An .msp
+        /// is described by its version resource alone.
+        /// </summary>
         public static string GetProductInfoFromMsi(string msiPath)
         {
             try
@@ -125,25 +144,31 @@
                     return null;
                 }
 
-                // Empty fields are skipped by the checks below, so a file with no version strings
-                // yields only the path.
+                // An .msi normally has no version strings, so its database fills the gaps. Fields
+                // that are empty in both places are skipped by the checks below.
                 var info = FileVersionInfo.GetVersionInfo(msiPath);
+                Dictionary<string, string> properties = ReadDatabaseProperties(msiPath);
+                string companyName = FirstNonEmpty(info.CompanyName, properties, "Manufacturer");
+                string productName = FirstNonEmpty(info.ProductName, properties, "ProductName");
+                string productVersion = FirstNonEmpty(info.ProductVersion, properties, "ProductVersion");
+                string productCode = FirstNonEmpty(null, properties, "ProductCode");
 
                 StringBuilder builder = new StringBuilder();
                 // Later fields are appended with a "; " prefix, giving one line such as "File
                 // path: C:\a.msi; Product name: X".
                 builder.AppendFormat("File path: {0}", msiPath);
 
-                if (!string.IsNullOrEmpty(info.CompanyName)) { builder.AppendFormat("; Company name: {0}", info.CompanyName); }
-                if (!string.IsNullOrEmpty(info.ProductName)) { builder.AppendFormat("; Product name: {0}", info.ProductName); }
+                if (!string.IsNullOrEmpty(companyName)) { builder.AppendFormat("; Company name: {0}", companyName); }
+                if (!string.IsNullOrEmpty(productName)) { builder.AppendFormat("; Product name: {0}", productName); }
                 if (!string.IsNullOrEmpty(info.FileVersion)) { builder.AppendFormat("; File version: {0}", info.FileVersion); }
-                if (!string.IsNullOrEmpty(info.ProductVersion)) { builder.AppendFormat("; Product version: {0}", info.ProductVersion); }
+                if (!string.IsNullOrEmpty(productVersion)) { builder.AppendFormat("; Product version: {0}", productVersion); }
                 if (!string.IsNullOrEmpty(info.FileDescription)) { builder.AppendFormat("; File description: {0}", info.FileDescription); }
                 if (!string.IsNullOrEmpty(info.Comments)) { builder.AppendFormat("; Comments: {0}", info.Comments); }
                 if (!string.IsNullOrEmpty(info.InternalName)) { builder.AppendFormat("; InternalName: {0}", info.InternalName); }
                 if (!string.IsNullOrEmpty(info.OriginalFilename)) { builder.AppendFormat("; OriginalFilename: {0}", info.OriginalFilename); }
                 if (!string.IsNullOrEmpty(info.LegalCopyright)) { builder.AppendFormat("; LegalCopyright: {0}", info.LegalCopyright); }
                 if (!string.IsNullOrEmpty(info.LegalTrademarks)) { builder.AppendFormat("; LegalTrademarks: {0}", info.LegalTrademarks); }
+                if (!string.IsNullOrEmpty(productCode)) { builder.AppendFormat("; Product code: {0}", productCode); }
 
                 return builder.ToString();
             }
@@ -152,6 +177,108 @@
                 Logger.Info("Can't get product info from msi: {0}.", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Never returns null: on failure the result holds whatever was read so far, so the caller
+        /// can still report the version resource.
+        /// </summary>
+        private static Dictionary<string, string> ReadDatabaseProperties(string msiPath)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A patch does not carry the Property table of a product.
+            if (!msiPath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+            {
+                return properties;
+            }
+
+            uint database = 0;
+            uint view = 0;
+            try
+            {
+                // A zero persist mode opens the database read-only.
+                ThrowOnError(NativeMethods.MsiOpenDatabase(msiPath, IntPtr.Zero, out database));
+                ThrowOnError(NativeMethods.MsiDatabaseOpenView(database, "SELECT `Property`, `Value` FROM `Property`", out view));
+                ThrowOnError(NativeMethods.MsiViewExecute(view, 0));
+
+                uint record;
+                uint error;
+                while ((error = NativeMethods.MsiViewFetch(view, out record)) != ERROR_NO_MORE_ITEMS)
+                {
+                    ThrowOnError(error);
+                    try
+                    {
+                        string name = GetRecordString(record, 1);
+                        if (Array.IndexOf(DATABASE_PROPERTIES, name) >= 0)
+                        {
+                            properties[name] = GetRecordString(record, 2);
+                        }
+                    }
+                    finally
+                    {
+                        NativeMethods.MsiCloseHandle(record);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Can't read database properties from msi: {0}.", ex);
+            }
+            finally
+            {
+                if (view != 0) { NativeMethods.MsiCloseHandle(view); }
+                if (database != 0) { NativeMethods.MsiCloseHandle(database); }
+            }
+            return properties;
+        }
+
+        private static string GetRecordString(uint record, uint field)
+        {
+            uint length = 256;
+            StringBuilder buffer = new StringBuilder((int)length);
+            uint error = NativeMethods.MsiRecordGetString(record, field, buffer, ref length);
+            if (error == ERROR_MORE_DATA)
+            {
+                // The reported length does not count the terminating null.
+                length++;
+                buffer = new StringBuilder((int)length);
+                error = NativeMethods.MsiRecordGetString(record, field, buffer, ref length);
+            }
+            ThrowOnError(error);
+            return buffer.ToString();
+        }
+
+        private static string FirstNonEmpty(string value, Dictionary<string, string> properties, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value)) { return value; }
+            string property;
+            return properties.TryGetValue(propertyName, out property) ? property : null;
+        }
+
+        private static void ThrowOnError(uint error)
+        {
+            if (error != ERROR_SUCCESS) { throw new Win32Exception((int)error); }
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern uint MsiOpenDatabase(string databasePath, IntPtr persist, out uint database);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern uint MsiDatabaseOpenView(uint database, string query, out uint view);
+
+            [DllImport("msi.dll")]
+            public static extern uint MsiViewExecute(uint view, uint record);
+
+            [DllImport("msi.dll")]
+            public static extern uint MsiViewFetch(uint view, out uint record);
+
+            [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+            public static extern uint MsiRecordGetString(uint record, uint field, StringBuilder value, ref uint length);
+
+            [DllImport("msi.dll")]
+            public static extern uint MsiCloseHandle(uint handle);
         }
     }
 }
